The agent can only be started without arguments, and its configuration then decides whether it logs as a service or to the console. On a machine configured for the service, an operator who wants to watch the agent in a terminal has to change that configuration first.

We want `run` as a first argument to start the agent in the foreground with its log on the console, whatever the configuration says. `run --no-management` should also leave the local management API closed, for use beside an installed agent. Unrecognised arguments after `run` should be refused with usage and a non-zero exit code. Starting without arguments must behave as before.

The entry point knows two cases today. An empty argument array calls RunAgent and returns 0, and everything else is handed to the command app through app.Run(args). There is no way to say "start the agent, but here in my terminal", because starting the agent is tied to saying nothing at all.

What the agent does with its log is then decided by a single condition on configuration.RunAsService. If it is true, the logger comes from LoggingProvider.GetDefaultLogger with a FileAgentLogger; if it is false, it is a ConsoleAgentLogger. Someone who launches the executable by hand on a machine configured for the service therefore gets the file logger, and the window tells them nothing from the agent's own log. The only remedy is to alter the configuration, which the real service probably reads too, and to remember to put it back.

The second obstacle is the local management API. RunAgent always constructs a LocalManagementService and always tries to start it. When the port is taken, the HttpListenerException is caught and the agent carries on, so a second agent does survive. But the opposite order is worse: if the hand-started agent comes first, it takes the port, and the service that starts afterwards is the one without a management API. A person running a short diagnostic session should be able to decline that endpoint.

I want an explicit word for this, and `run` reads naturally next to the existing `app` branch. A bare switch such as `--console` is the other candidate, but the app's default command is LegacyCommand, which has options of its own that I would have to check for a clash. A first argument that is exactly `run` is much less likely to mean anything there. It does change what that one word does: `run` goes to the command app today and no longer will, which is the purpose of the feature.

I handle the word in Main, before the command app is built, and do not register it as one of the app's commands. Every command there works through the three services given to CreateCommandApp: the client, the privilege and the key input. Starting the agent needs none of them; it is the same job as the branch without arguments, so it belongs beside that branch. The price is that the command line's help would not know about it, so I add two examples to the app's configuration, one for each form, and a comment saying that Main takes the word first.

The comparison is exact and case-sensitive, so `Run` still goes to the command app as it does now. The option loop finishes before anything is started. That order matters: `run --no-management --verbose` has a valid first option and an unknown second one, and it must end with the usage text and exit code 1, not with an agent already running under half-understood settings. `--help` and `-h` print the same usage to standard output and return 0, while a refusal goes to standard error.

Take a machine where RunAsService is true. With no arguments, the present condition is true and the file logger is chosen; under the new condition, RunAsService && !foreground, foreground is false and the result is still true, so the file logger stays. With `run`, the present code sees an array of length one, skips the first branch and gives the word to the command app. Under the new code foreground is true, the condition becomes false, and the ConsoleAgentLogger is used with the same log level and key arguments as before.

Now take `run --no-managment`, with the letter missing. Treating it as plain `run` would open the very endpoint the operator meant to leave closed, and nothing would say so. With the new loop it matches no case, the message names `--no-managment` as the unknown argument, the usage follows, and the process returns 1. I prefer that strictness to a tolerant parser precisely because the option is about staying out of another agent's way.

For the endpoint itself I do not construct the LocalManagementService when it is declined, as opposed to constructing it and skipping Start. Its constructor receives the settings directory path, and I would sooner not have a side session touch that directory if it has no use for the service. A using declaration accepts null and disposes nothing in that case, so a conditional expression and a null-conditional Start are enough, and the existing try and catch keep their shape. When management is wanted, construction, start and disposal happen as they do now.

RunAgent gains two parameters, foreground and withManagement. It is private and its caller without arguments passes false and true, which reproduces the present behaviour. I keep them separate and do not derive one from the other, because a foreground agent on a machine with no service installed should still answer the `app` commands. The summary on the method has to mention both, and the comment in Main that says any argument goes to the command line stops being true, so it is reworded as well.

One limit deserves honesty. Leaving the management API closed removes the contention over that port only. Whether two agents can collect from the same applications side by side depends on the worker host, and that still has to be checked before anyone promises a fully parallel setup. The usage text therefore says only that the endpoint stays closed, for a run beside another agent, and makes no claim about the traces.

A test can pin the refusals down cheaply, since they never start a host: Main with `run` and an unknown argument returns 1 and writes that argument to standard error, the same holds when a valid option precedes it, and `run --help` returns 0. The logger choice and the closed endpoint need a started agent, so I would check them by hand: start with `run` under a service configuration and look for the log in the terminal, then repeat with `--no-management` and confirm that an `app list` from a second terminal finds no agent when no other one is running.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -18,13 +20,31 @@
 
 public static class Program
 {
+    /// <summary>The first argument that starts the agent in the foreground.</summary>
+    private const string RunVerb = "run";
+
+    /// <summary>The option of "run" that leaves the local management API closed.</summary>
+    private const string NoManagementOption = "--no-management";
+
+    private static readonly string RunUsage = string.Join(
+        Environment.NewLine,
+        $"Usage: {RunVerb} [{NoManagementOption}]",
+        "Runs the agent in this console, with its log on the console, until Ctrl+C.",
+        $"  {NoManagementOption}  Leaves the local management API closed, for a run beside another agent.");
+
     public static int Main(string[] args)
     {
-        // Without arguments the agent runs as the service; any argument goes to the command line.
+        // Without arguments the agent runs as configured, "run" starts it in the foreground; any
+        // other argument goes to the command line.
         if (args.Length == 0)
         {
-            RunAgent();
+            RunAgent(foreground: false, withManagement: true);
             return 0;
+        }
+
+        if (args[0] == RunVerb)
+        {
+            return RunInForeground(args);
         }
 
         var app = CreateCommandApp(new AgentLocalApiClient(), new AdministrativePrivilege(), new ConsoleApiKeyInput());
@@ -44,6 +64,9 @@
             config.Settings.Registrar.RegisterInstance(client);
             config.Settings.Registrar.RegisterInstance(privilege);
             config.Settings.Registrar.RegisterInstance(apiKeyInput);
+            // Main takes "run" before this app sees it; the examples make it known in the help.
+            config.AddExample(new[] { RunVerb });
+            config.AddExample(new[] { RunVerb, NoManagementOption });
             config.AddBranch("app", branch =>
             {
                 branch.SetDescription("Find the .NET applications on this machine and manage their profiling through the running agent.");
@@ -60,21 +83,52 @@
     }
 
     /// <summary>
+    /// Handles "run": reads all the options after it, then runs the agent in the foreground. An
+    /// unknown argument prints the usage and returns 1 without starting the agent.
+    /// </summary>
+    private static int RunInForeground(string[] args)
+    {
+        var withManagement = true;
+        foreach (var argument in args.Skip(1))
+        {
+            switch (argument)
+            {
+                case NoManagementOption:
+                    withManagement = false;
+                    break;
+                case "--help":
+                case "-h":
+                    Console.WriteLine(RunUsage);
+                    return 0;
+                default:
+                    Console.Error.WriteLine($"Unknown argument for {RunVerb}: {argument}");
+                    Console.Error.WriteLine(RunUsage);
+                    return 1;
+            }
+        }
+
+        RunAgent(foreground: true, withManagement: withManagement);
+        return 0;
+    }
+
+    /// <summary>
     /// Runs the agent until Ctrl+C, SIGTERM or the service stop: the Windows service "SyroRia" on
-    /// Windows, the console elsewhere.
+    /// Windows, the console elsewhere. In the foreground it logs to the console even when it is
+    /// configured as a service; without management the local management API stays closed.
     /// </summary>
-    private static void RunAgent()
+    private static void RunAgent(bool foreground, bool withManagement)
     {
         var configuration = ConfigurationFactory.GetAgentConfiguration(ConfigurationManager.AppSettings);
-        IAgentLogger logger = configuration.RunAsService
+        IAgentLogger logger = configuration.RunAsService && !foreground
             ? LoggingProvider.GetDefaultLogger(file => new FileAgentLogger(file, configuration.LogLevel, configuration.ElrolixClientApiKey), "SyroRia", configuration.MaxArchivedLogFiles)
             : new ConsoleAgentLogger(configuration.LogLevel, configuration.ElrolixClientApiKey);
 
-        // The local management API of the app commands and the utility lives as long as the host.
-        using var management = new LocalManagementService(configuration.SettingsDirectoryPath);
+        // The local management API of the app commands and the utility, unless it was declined,
+        // lives as long as the host.
+        using var management = withManagement ? new LocalManagementService(configuration.SettingsDirectoryPath) : null;
         try
         {
-            management.Start();
+            management?.Start();
         }
         catch (HttpListenerException ex)
         {
